Pressing A or Start on the title screen is meant to clear the falling enemies: every enemy's health is set to zero as the menu takes over. But the title screen keeps updating during its half-second fade out, and new enemies keep appearing at the top at full health the whole time. They never die before the screen disappears, so the clear-out looks broken. Once start has been pressed, no new enemies should appear, and the hand-off to the main menu should happen only once per title screen.

Update bumps `respawnTime` on every call. Whenever it is a multiple of 10, it creates an `Enemy` with `Health` equal to a sixth of the viewport height and places it at a random x along the top edge. Every enemy then has its health counted down once per update and is dropped when it reports `Dead`. HandleInput reacts to a new A or Start press in three steps. It calls `ExitScreen()`, adds a `MainMenu(false)`, and sets every current enemy's `Health` to 0, which is meant to wipe the screen as the menu arrives.

The trouble is that `ExitScreen()` does not stop Update. The screen still has a `TransitionOffTime` of 0.5 seconds, and during that time it presumably keeps getting updates, since Draw relies on `TransitionPosition` and `TransitionAlpha` moving through the fade. The spawn check looks only at `respawnTime % 10`, so spawning carries on exactly as before. Take a 720-high viewport and roughly 60 updates a second. The fade-off lasts about 30 updates, so about three fresh enemies appear, each with health 120. That is far more than the remaining fade, so they are still alive and drawn at full strength when the screen goes away. The zeroing in HandleInput only catches enemies that already exist at the moment of the press.

HandleInput itself has a second, smaller weakness. Nothing in the screen records that the hand-off has already happened. The screen manager probably stops routing input to a screen that is transitioning off, but if another new press of A or Start reached HandleInput during the fade, the screen would call `ExitScreen()` again and push a second `MainMenu`. The screen should not depend on that guarantee for something as visible as stacking two menus.

Both problems come from the same missing fact: the screen does not know that start has been pressed. I will add a private `bool startPressed` field, set in HandleInput on the first A or Start press. It guards two things. The press branch becomes `!startPressed && (A || Start)`, so the exit and the `MainMenu` push happen once. The spawn condition in Update becomes `!startPressed && respawnTime % 10 == 0`, so once the player has pressed start nothing new appears.

The alternatives the code suggests are weaker. I could ask the base class whether the screen is exiting, but the file never touches such a member, and a flag owned by the screen is explicit and costs one line. I could instead zero the health of newly spawned enemies while leaving, but spawning an enemy only to kill it immediately is pointless. I could also keep zeroing every enemy on every update after the press, but that changes nothing for enemies that are already at zero and does not stop the spawning. Stopping spawns at the source is the direct fix.

Some things stay exactly as they are. The countdown and removal loop in Update is untouched, so enemies zeroed by the press keep going through `Health--` and are probably dropped by the same `Dead` check as before. The per-enemy `HandleInput(null, null, false)` loop still runs on every call. `respawnTime` still increments after the press; it just no longer leads to a spawn. Before the press, behaviour is unchanged: one enemy every tenth update, with the same health and position. If A and Start arrive in the same frame, the single combined condition already fires once, before and after this change.

I also need to fix the wording in the file header comment. It currently says Update spawns on every tenth update with no qualification, which becomes false, so it will say that spawning stops once start is pressed and that the hand-off happens once. The comment above the spawn block will also mention the new condition.

A test should drive the title screen through a start press and then run enough updates to cover the fade. It should check that no enemy created after the press carries nonzero health, and that the screen stack gains exactly one `MainMenu`. The existing feature tests only expect a `TitleScreen` after `BackgroundScreen` at startup and as the last screen, and neither depends on any of this.

@@ -1,8 +1,9 @@
 /*
  * Shows the title image and a press-start prompt over a stream of enemies that spawn across the
- * top of the viewport. Update spawns an enemy on every tenth update and counts each one's health
- * down, dropping those that report Dead. HandleInput hands off to a new MainMenu on A or Start and
- * zeroes all enemy health, and Draw slides the title and prompt in with the transition.
+ * top of the viewport. Until start is pressed, Update spawns an enemy on every tenth update; it
+ * counts each one's health down, dropping those that report Dead. HandleInput hands off to a new
+ * MainMenu once, on the first A or Start, and zeroes all enemy health, after which no more enemies
+ * spawn; Draw slides the title and prompt in with the transition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		List<Enemy> enemies = new List<Enemy>();
 
 		int respawnTime = 0;
+
+		// Set on the first A or Start press. From then on the screen is transitioning off, so no
+		// new enemies spawn and the hand-off to MainMenu is not repeated.
+		bool startPressed = false;
 
 		Random random = new Random();
 
@@ -52,8 +57,10 @@
 			// Every tenth update a new enemy starts with health equal to a sixth of the viewport
 			// height (720 gives 120), at a random x across the viewport and at the viewport's top
 			// edge; subtracting ScreenOffset expresses that point relative to the ScreenBounds
-			// corner.
-			if (respawnTime % 10 == 0)
+			// corner. Once start has been pressed the screen keeps updating while it transitions
+			// off, but it spawns nothing more, so every enemy left is one whose health HandleInput
+			// zeroed.
+			if (!startPressed && respawnTime % 10 == 0)
 			{
 				Enemy enemy = new Enemy(ScreenManager);
 
@@ -82,8 +89,12 @@
 
 		public override void HandleInput(InputState input)
 		{
-			if (input.IsNewButtonPress(Buttons.A) || input.IsNewButtonPress(Buttons.Start))
+			// Only the first press hands off; a later press during the transition off must not
+			// exit again or push a second MainMenu.
+			if (!startPressed && (input.IsNewButtonPress(Buttons.A) || input.IsNewButtonPress(Buttons.Start)))
 			{
+				startPressed = true;
+
 				ExitScreen();
 
 				ScreenManager.AddScreen(new MainMenu(false));
